Decryption can only begin at the first cipher block of a stream, so reading the tail of a large encrypted file means decrypting everything before it. Let callers start at any later block boundary by supplying the preceding cipher block at construction. Decrypting from the beginning must work as before.

The class decrypts in CBC mode, and lastInitVector_ is the IV handed to Cryptor on the next Decrypt. It is always created as 16 zero bytes, and the only constructor takes nothing and has an empty body. That is right for the first block of a stream. For any later block, CBC needs the cipher block just before it, and there is no way to pass that in.

Take three cipher blocks C0, C1, C2, with C0 made of sixteen 0x5A bytes and the plain text of C1 starting with 0x41. If I feed a fresh instance from C1 onwards today, the zero IV leaves the first byte as 0x41 xor 0x5A, which is 0x1B, and the rest of that block is wrong in the same way. C2 still comes out right, because its IV is C1. With C0 given at construction, the first byte is 0x41 and both blocks are correct.

I prefer a second constructor to a settable property. The starting IV only makes sense before any data has gone through, and a property could be changed halfway and break the chaining. Decrypting from the start and discarding the unwanted output needs no new code here, but it costs work in proportion to the skipped part. The block has to be copied into lastInitVector_, because that field is overwritten after each TransformBlock that decrypts anything and the caller's array must not change with it. An array that is not exactly 16 bytes long, say 15, is refused with an exception in the file's usual wording.

ReadCryptoStream creates the transform without arguments, so that constructor stays and still begins from zeros. The comments on the class and on the field describe the starting IV, so they need to mention the second case. A test should encrypt several blocks, decrypt from the second one with the first as the preceding block, and compare with the matching tail of the plain text. It should also check that the passed array is unchanged and that a wrong length throws.

@@ -11,7 +11,8 @@
 namespace GALRALIX.DatabaseModel.Disk
 {
     /// <summary>
-    /// Decrypting counterpart of AESEncryptTransform: CBC from a zero IV, the IV chained from the
+    /// Decrypting counterpart of AESEncryptTransform: CBC from a zero IV, or from the preceding
+    /// cipher block when decryption starts in the middle of a stream, the IV chained from the
     /// last cipher block of each call. The last cipher block is held back, because it carries the
     /// padding that only the final call removes.
     /// </summary>
@@ -20,13 +21,26 @@
         const int blockSize_ = 16;
         /// <summary>
         /// IV handed to Cryptor on the next Decrypt; after each TransformBlock it becomes the last
-        /// cipher block that call decrypted.
+        /// cipher block that call decrypted. Zeros at first, unless the constructor was given the
+        /// preceding cipher block.
         /// </summary>
         byte[] lastInitVector_ = new byte[16];
         byte[] lastBlock_ = new byte[0];
 
         public AESDecryptTransform()
         {
+        }
+
+        /// <summary>
+        /// Starts in the middle of a stream, at a block boundary. previousBlock is the cipher block
+        /// right before the first one to decrypt; it is copied, so the caller's array never changes.
+        /// </summary>
+        public AESDecryptTransform(byte[] previousBlock)
+        {
+            if (previousBlock.Length != blockSize_)
+                throw new Exception("Invalid parameter previousBlock");
+
+            Array.Copy(previousBlock, lastInitVector_, blockSize_);
         }
 
         public bool CanReuseTransform
